Every request on the controller addresses exactly one Unit. Administering a group means a loop in the caller: one call per Unit, collecting the results by hand, working out each receiver's siblings separately, and, with no credentials set, a credentials re-check raised again for every Unit. Let callers set the time, switch WAN mode, make receivers siblings of one another, clear siblings, replace all aggregations and empty the logs for a group of Units in one call. They should get each Unit's own result and at most one re-check per call. Single-Unit requests must behave exactly as today.

The controller's public surface is shaped around one UUID and one UnitUri. UpdateWanMode hands on to UpdateWanModeNoValidationAsync for a single receiver, DeleteClusterSiblingsAsync does the same for siblings, and SetAllAggregationAsync and DeleteLogFilesAsync follow the same pattern. ValidateRequest matches that shape: it looks at one address, then at the credentials, and returns either a failure Result or null. Nothing in it knows that several requests belong to one action of the user.

That matters for work that is naturally done on a group. Siblings are the clearest case, because a cluster only makes sense when each member knows the others. WAN mode, a common set of aggregations, the time and emptying logs are also things an administrator probably wants to do across a room of devices. Today the caller has to write the loop, and each caller has to decide again what to do when the third Unit of five fails.

The loop also has a side effect that a caller cannot avoid. ValidateRequest calls ValidateCredentials whenever credentials are required and not set, so the re-check is raised per Unit and not per action. Take rx-1 and rx-2 with good addresses and rx-3 with a null uri, and no user name set. Three separate UpdateWanMode calls under the present lines raise the re-check twice, for rx-1 and rx-2, and return AuthenticationFailed for both; rx-3 is stopped earlier with InvalidValue and "uuid or uri missing". One re-check would have said everything.

I want the group requests to give those same three results, keyed by UUID, with one re-check. So the address check has to be usable without the credentials check behind it. I move it, with its log line and its InvalidValue result, into ValidateUnitAddress, and ValidateRequest calls that first. The order is kept: a bad address still wins over missing credentials and still raises nothing. For a single request, a null uri gives the same log text and the same Result as before, and a good address without credentials still raises the re-check and gives AuthenticationFailed.

The group logic goes into one private method, RequestUnitsAsync, which takes the Units as a dictionary from UUID to UnitUri and a delegate that sends the request to one Unit. The simpler alternative is to have it call the existing public methods in a loop, but that brings back the repeated re-check, since each of them goes through ValidateRequest. Going to the NoValidationAsync bodies after my own check is also what the single requests do, so the layering stays the same.

I considered returning an AggregateResult, which already exists for requests with several outcomes. What I know of it here is its construction from one Result, and I would have to check whether it can tell a caller which Unit a failure belongs to. A Dictionary<string, Result> answers that question directly, and a screen listing Units can look up each row. It also keeps the existing Result type, so callers interpret a failure the way they already do for one Unit.

A dictionary as input has a second benefit: a UUID cannot occur twice, so the same device never receives two competing requests in one call, and the results can be keyed without resolving collisions. I accept IReadOnlyDictionary so that an ordinary Dictionary passes and the signature says that it is not altered. An empty group starts nothing, raises no re-check and returns an empty dictionary, which falls out of the loop without a special case.

Requests are started one after another and then awaited together with Task.WhenAll. Awaiting each before starting the next would make one unreachable device hold up all the rest, perhaps for a whole timeout. The Units are different devices, so their requests probably do not depend on each other, but I still have to check that the NoValidationAsync bodies share no state that dislikes overlapping calls. The same cancellation token goes to every request, so cancelling covers the group.

Whether credentials are set is read once, before the loop. Otherwise a change halfway through could leave half of the group refused and the other half sent. While looping I only note that a re-check is needed, and I raise it after the enumeration is finished. ValidateCredentials may well lead to a prompt, and I do not want that to happen while the caller's collection is being enumerated. When credentials are missing no request has been sent at that point anyway, because every addressable Unit has already been given AuthenticationFailed.

For the cluster, each member's siblings are the other keys of the group. With credentials set and rx-1, rx-2 and rx-3 all addressable, rx-1 is sent rx-2 and rx-3, rx-2 is sent rx-1 and rx-3, and rx-3 is sent rx-1 and rx-2. I materialise the list with ToArray while the request is being built, so a later change to the caller's dictionary cannot alter it. A blank key is left out of the others' lists, since it names no device, and its own entry still reports InvalidValue.

A member whose URI is missing but whose UUID is good is different: it stays in the others' lists. The caller said it belongs to the cluster, and its InvalidValue entry shows which receiver still has to be assigned. Undoing the successful ones after a failure is tempting, but it would need the earlier siblings of each Unit and could itself fail halfway. Reporting per Unit is the honest outcome. A group of one sends an empty list, so that receiver ends up with no siblings.

The other requests pass the same argument to every Unit. DeleteLogFilesOfUnitsAsync uses LogDeletionCriteria.All exactly as the single request does, and it takes no log file type, because the existing line does not use that value either. SetAllAggregationOfUnitsAsync hands one list to several overlapping requests, which is fine as long as its body only reads the list; that needs a look. Exceptions are not turned into results: if a body throws, the awaited whole throws, as a single request would.

Since the call site is part of each failure Result, RequestUnitsAsync takes it through CallerMemberName and passes it explicitly to ValidateUnitAddress. Without that, a bad address would be logged under the helper's name instead of under UpdateWanModeOfUnitsAsync. Filtering and keying need System.Linq. The class summary describes how each request checks and hands on, so it gains a sentence on the requests to several Units. The existing signatures stay as they are, so callers such as the settings view that passes LogFileType.None keep compiling and keep their results.

Tests should pin down the mixed case first: without credentials, two good addresses and one missing URI give two AuthenticationFailed results, one InvalidValue result and exactly one re-check. A group with only bad addresses should raise none. With credentials, a cluster of three should show each receiver receiving the other two and never itself. A group where one Unit refuses should still return success for the others under their own UUIDs. Finally, a single request with a null uri and one without credentials should be asserted as well, because ValidateRequest is rearranged underneath them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Public members of the SV2Controller. Each request checks its arguments and, when the Unit
     /// requires them, that credentials are set (otherwise the credentials re-check is raised and
-    /// AuthenticationFailed returned), then hands on to its *NoValidationAsync body.
+    /// AuthenticationFailed returned), then hands on to its *NoValidationAsync body. A request to
+    /// several Units (*OfUnitsAsync) checks each of them the same way, but raises the credentials
+    /// re-check at most once, and returns the result of each Unit by UUID.
     /// </summary>
     public sealed partial class SV2Controller
     {
@@ -79,6 +82,22 @@
             return invalid != null ? Task.FromResult(invalid) : UpdateWanModeNoValidationAsync(uuid, uri, enableWanMode, cancelToken);
         }
 
+        /// <summary>
+        /// Sets the time and time settings of several Units. Returns the result of each Unit by UUID.
+        /// </summary>
+        public Task<Dictionary<string, Result>> SetSystemTimeOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, SystemTime time, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) => SetTimeNoValidationAsync(uuid, uri, time, cancelToken));
+        }
+
+        /// <summary>
+        /// Asks several receivers to enable or disable WAN mode. Returns the result of each receiver by UUID.
+        /// </summary>
+        public Task<Dictionary<string, Result>> UpdateWanModeOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, bool enableWanMode, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) => UpdateWanModeNoValidationAsync(uuid, uri, enableWanMode, cancelToken));
+        }
+
         #endregion Settings
 
         #region Connections
@@ -155,6 +174,28 @@
             return invalid != null ? Task.FromResult(invalid) : DeleteClusterSiblingsNoValidationAsync(uuid, uri, cancelToken);
         }
 
+        /// <summary>
+        /// Makes several receivers siblings of one another: each is assigned all the others. Returns
+        /// the result of each receiver by UUID; the receivers that succeeded keep their siblings when
+        /// another one fails.
+        /// </summary>
+        public Task<Dictionary<string, Result>> AssignClusterSiblingsOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) =>
+            {
+                var siblingUuids = unitsByUuid.Keys.Where(key => key != uuid && !string.IsNullOrWhiteSpace(key)).ToArray();
+                return AssignClusterSiblingsNoValidationAsync(uuid, uri, siblingUuids, cancelToken);
+            });
+        }
+
+        /// <summary>
+        /// Clears the receiver siblings of several Units. Returns the result of each Unit by UUID.
+        /// </summary>
+        public Task<Dictionary<string, Result>> DeleteClusterSiblingsOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) => DeleteClusterSiblingsNoValidationAsync(uuid, uri, cancelToken));
+        }
+
         #endregion Connections
 
         #region Aggregations and layouts
@@ -196,6 +237,14 @@
         }
 
         /// <summary>
+        /// Replaces all the aggregations of several receivers with the same list. Returns the result of each receiver by UUID.
+        /// </summary>
+        public Task<Dictionary<string, Result>> SetAllAggregationOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, List<AggregationConfigDetails> aggregationList, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) => SetAllAggregationNoValidationAsync(uuid, uri, aggregationList, cancelToken));
+        }
+
+        /// <summary>
         /// Gets the receiver's local (per-user) aggregations.
         /// </summary>
         public Task<Tuple<Result, Dictionary<string, List<AggregationConfigDetails>>>> GetLocalAggregationsAsync(string uuid, UnitUri uri, CancellationToken cancelToken = default(CancellationToken))
@@ -363,6 +412,14 @@
         {
             var invalid = ValidateRequest(uuid, uri, true);
             return invalid != null ? Task.FromResult(invalid) : DeleteLogFilesNoValidationAsync(uuid, uri, LogDeletionCriteria.All, cancelToken, timeout);
+        }
+
+        /// <summary>
+        /// Empties all the log files of several Units. Returns the result of each Unit by UUID.
+        /// </summary>
+        public Task<Dictionary<string, Result>> DeleteLogFilesOfUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, CancellationToken cancelToken = default(CancellationToken), TimeSpan timeout = default(TimeSpan))
+        {
+            return RequestUnitsAsync(unitsByUuid, (uuid, uri) => DeleteLogFilesNoValidationAsync(uuid, uri, LogDeletionCriteria.All, cancelToken, timeout));
         }
 
         /// <summary>
@@ -481,6 +538,21 @@
         /// AuthenticationFailed.
         /// </summary>
         private Result ValidateRequest(string uuid, UnitUri uri, bool requiresCredentials, [CallerMemberName] string callSite = "")
+        {
+            var invalid = ValidateUnitAddress(uuid, uri, callSite);
+            if (invalid == null && requiresCredentials && !AreCredentialsSet)
+            {
+                ValidateCredentials();
+                return new Result(ResultValue.AuthenticationFailed, callSite);
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns InvalidValue for a blank UUID or no URI, or null when the Unit can be addressed.
+        /// </summary>
+        private Result ValidateUnitAddress(string uuid, UnitUri uri, string callSite)
         {
             if (string.IsNullOrWhiteSpace(uuid) || uri?.Primary == null)
             {
@@ -488,13 +560,40 @@
                 return new Result(ResultValue.InvalidValue, callSite, "uuid or uri missing");
             }
 
-            if (requiresCredentials && !AreCredentialsSet)
+            return null;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="request"/>, which requires credentials, to each of the Units at the
+        /// same time and returns the result of each by UUID. A Unit that cannot be addressed gives
+        /// InvalidValue and does not hold back the others; without credentials the other Units give
+        /// AuthenticationFailed and the credentials re-check is raised once for all of them.
+        /// </summary>
+        private async Task<Dictionary<string, Result>> RequestUnitsAsync(IReadOnlyDictionary<string, UnitUri> unitsByUuid, Func<string, UnitUri, Task<Result>> request, [CallerMemberName] string callSite = "")
+        {
+            var areCredentialsSet = AreCredentialsSet;
+            var isRecheckNeeded = false;
+            var pending = new Dictionary<string, Task<Result>>();
+
+            foreach (var unit in unitsByUuid)
+            {
+                var invalid = ValidateUnitAddress(unit.Key, unit.Value, callSite);
+                if (invalid == null && !areCredentialsSet)
+                {
+                    isRecheckNeeded = true;
+                    invalid = new Result(ResultValue.AuthenticationFailed, callSite);
+                }
+
+                pending.Add(unit.Key, invalid != null ? Task.FromResult(invalid) : request(unit.Key, unit.Value));
+            }
+
+            if (isRecheckNeeded)
             {
                 ValidateCredentials();
-                return new Result(ResultValue.AuthenticationFailed, callSite);
             }
 
-            return null;
+            await Task.WhenAll(pending.Values).ConfigureAwait(false);
+            return pending.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
         }
 
         #endregion Validation
